The level in Scenes is built by one long method that makes everything from the UI to the flag pole, with every block placed by its centre. Pieces that belong together are kept in step by hand: the ledge's two end walls repeat numbers worked out from the ledge's centre and width, and the floor's comment restates its ends in a form the code never uses. Moving one piece quietly breaks its neighbours. The level should be built in named sections, with bricks given by their edges and ledge walls that follow their ledge. The built scene must stay exactly as it is.

Today `Level()` is one method that builds the whole level in a single run. It makes the stats canvas, the scroller and the buttons, then the player, camera and background. It goes on to the floor and the back wall, the start path with its sign, tablet, gems, Goblin, bounce pad and spikes, then the ledge with its seven enemy scripts, then the bosses and the flag pole. Nothing marks where one part ends and the next begins except comments. To find the ledge creatures you read past forty lines of unrelated setup.

The bigger weakness is how the brick geometry is written. Every brick goes through `Box(Make(name, x, y, tag: "Brick"), w, h)`, so it is placed by its centre and sized by its width. A designer thinks in edges instead. The floor's comment says it runs from -30 to 110 with its top at 0. The code says centre 40, y -0.5, width 140, and the reader has to check by hand that the two agree. The ledge is worse. It is centred at 40 and 30 wide, so it spans 25 to 55 with its top at 6. Its walls sit at 25.5 and 54.5 with y 7, which are one-unit blocks inside each end standing two units tall on the ledge's top. Those three lines are only consistent because someone did the arithmetic. If you shift the ledge, the walls stay behind. The walkers and hoppers are in the same state: their y of 6.5 is the ledge top plus half a unit, written as a bare number.

I want two things. First, a brick helper that takes left, right, top and height and works out centre and size itself. Second, a ledge helper that builds the ledge and both walls from one set of edges. With those, the ledge walls are derived rather than repeated, and moving the ledge is a one-line change. The ledge section gets a local `top`, and the creatures that stand on it are placed at `top + 0.5f`, so they follow too. The flying ones keep their own heights, since nothing ties them to the ledge.

The other idea the code suggests is to keep the centre-based calls and just write the derivation inline, as in `Box(Make("LedgeWallLeft", ledgeX - ledgeW / 2 + 0.5f, ...))`. That keeps the coupling, but it spreads the same expression across three lines and makes them harder to read than the numbers were. An edge-based helper says what the comment already says. The walls are always one unit wide and inside the ends, because that is what both existing walls are. So the helper fixes that and takes only the wall height.

For the bodies on the ledge, four calls repeat the pattern "make, maybe animate, one-by-one box with a rigid body, maybe a lighter gravity". A small `Body` helper removes that. It has to keep the component order the existing calls produce. `Animated(Make(...))` adds the Animator first, and then `Box` adds the collider and, after it, the Rigidbody2D. So the helper animates before boxing. The Walker and Hopper are not animated and keep gravity 1, which is `Box`'s default. The Bat passes 0.2f through. I leave the player as it is, because it carries a tag and a layer and is the only one of its kind.

Then `Level()` itself becomes a short list of sections. `LevelUI` returns the canvas and hands back the scroller through an out parameter, because `Player` needs both. `LevelPlayer` takes both and builds the player, camera and background. The remaining sections are `LevelGround`, `LevelStart`, `LevelLedge` and `LevelBosses`. The sections run in the same order the objects are made today, so the creation order of every object is unchanged. This matters more than it looks. The comment on the canvas says ItemIcon must be the first animator under MainCanvas, with the four indicators next. Host.Status and LevelCompleteGameOver read indices 1 to 4. The scripts probably also rely on Find meeting objects in creation order. So I only cut the method at the boundaries between groups and do not reorder anything inside them.

These are all private static methods, so nothing outside the class can depend on their names. `Build`, `RegisterPrefabs` and `MakeBGM` keep their signatures and behaviour. The host wires `Scenes.Build(name)` into its scene builder and calls the other two once. Those calls must still compile and build the same scene, and they do, since `Build` still calls `Level()` for names starting with "Act".

Exactness of the derived numbers matters, because the point is that nothing moves. Take the floor, `Brick("Floor", -30, 110, 0, 1)`. Its centre x is (−30 + 110) / 2 = 40, its y is 0 − 0.5 = −0.5 and its width is 140, exactly what `Box(Make("Floor", 40, -0.5f, ...), 140, 1)` gives now. The back wall as `Brick("Wall", -9, -8, 5, 6)` gives x −8.5, y 5 − 3 = 2, width 1 and height 6, which also matches. All of these are sums and halves of small integers, so float arithmetic gives them exactly and there is no rounding drift.

For the ledge, `Ledge("Ledge", 25, 55, 6, 2)` makes the ledge at (40, 5.5), 30 by 1. The left wall spans 25 to 26 with its top at 8 and height 2, so it sits at (25.5, 7). The right wall spans 54 to 55, so it sits at (54.5, 7). The walls are named by appending "WallLeft" and "WallRight" to the ledge's name, which gives exactly "LedgeWallLeft" and "LedgeWallRight", all tagged "Brick". Now suppose someone later moves the ledge to 30–60. Under the present lines the walls would still sit at 25.5 and 54.5, one floating in mid-air short of the ledge and one in the middle of it. Under the new lines they come out at 30.5 and 59.5 with no further edits.

The creature positions also hold. `stand` is 6 + 0.5f = 6.5, so the Walker is at (28, 6.5), the Hopper at (40, 6.5) and the Frog at (48, 6.5), as today. The Bat stays at (33, 9) with gravity 0.2f.

A few comments need care. The floor's comment described it by centre and width and also mentioned the flag pole at 90. Now that the call is written in edges, the comment moves onto the ground section and states the edges directly. The "walking right from the start" comment moves onto `LevelStart`, and the ledge comment onto `LevelLedge`, which now also says where it lies. The comment "The bosses, then the flag pole." moves onto `LevelBosses`. The UI comment stays on `LevelUI`, with a note on what it returns.

One edge in the plumbing: `scroller` is now assigned rather than declared in `LevelUI`. It has to be assigned before `Add<CanvasScroll>(scroller)` runs, and it is, since that assignment is the line that creates it. The C# definite-assignment rule for out parameters is met on the single return path.

I considered giving each act its own layout while splitting the method, since `Build` sends every "Act…" name to the same `Level()`. That would change what the host gets for those names, and nothing here asks for it. The sections do make that a natural next step, but this change stays a pure restructuring.

A test should pin down that nothing changed. Build "Act1" and, for every GameObject in creation order, compare the name, tag, layer, position, the size and trigger flag of the collider, the rigid body's gravity and the order of the components with what the present code produces. The ItemIcon-first ordering under MainCanvas is included. A second case can call the ledge helper with other edges, such as 30 and 60 with top 4, and check that the walls land at 30.5 and 59.5 with y 5.

@@ -33,6 +33,26 @@
     }
 
     static GameObject Animated(GameObject g) { Add<Animator>(g); return g; }
+
+    // A brick block given by its edges rather than its centre, so that what stands on it or next
+    // to it can be placed from the same numbers.
+    static GameObject Brick(string name, float left, float right, float top, float height)
+    {
+        return Box(Make(name, (left + right) / 2, top - height / 2, tag: "Brick"), right - left, height);
+    }
+
+    /// <summary>
+    /// A ledge one unit thick from left to right with its top at top, walled at both ends by
+    /// one-unit-wide walls of wallHeight that stand on it, just inside its ends. The walls are
+    /// named after the ledge with "WallLeft" and "WallRight" added, and are made in that order
+    /// after the ledge.
+    /// </summary>
+    static void Ledge(string name, float left, float right, float top, float wallHeight)
+    {
+        Brick(name, left, right, top, 1);
+        Brick(name + "WallLeft", left, left + 1, top + wallHeight, wallHeight);
+        Brick(name + "WallRight", right - 1, right, top + wallHeight, wallHeight);
+    }
 
     /// <summary>
     /// Each prefab is built in the scene and then taken out by Resources.Register, so it never runs
@@ -114,6 +134,15 @@
         var pole = Box(Animated(Make("FlagPole", x, y)), 0.5f, 4f, trigger: true);
         Add<FlagPole>(pole);
         return pole;
+    }
+
+    // A one-unit square with a rigid body, for the things that walk, hop or fly. An animated one
+    // gets its Animator before the collider and body, as the other animated objects do.
+    static GameObject Body(string name, float x, float y, bool animated = false, float gravity = 1f)
+    {
+        var g = Make(name, x, y);
+        if (animated) Animated(g);
+        return Box(g, 1, 1, body: true, gravity: gravity);
     }
 
     // A creature that the cane and spells hurt through its health bar child.
@@ -134,8 +163,21 @@
 
     static void Level()
     {
-        // UI: the stats canvas (item icon with its counter, red, yellow, green gem and jail indicators, hearts),
-        // the help scroller, and the on-screen buttons.
+        // The UI and the player first, then the level from left to right.
+        GameObject scroller;
+        var mainCanvas = LevelUI(out scroller);
+        LevelPlayer(mainCanvas, scroller);
+        LevelGround();
+        LevelStart();
+        LevelLedge();
+        LevelBosses();
+    }
+
+    // UI: the stats canvas (item icon with its counter, red, yellow, green gem and jail indicators, hearts),
+    // the help scroller, and the on-screen buttons. Returns the canvas and hands back the scroller,
+    // both of which the player holds.
+    static GameObject LevelUI(out GameObject scroller)
+    {
         var mainCanvas = Make("MainCanvas", 0, 0);
         // ItemIcon must be the first animator under MainCanvas, with the four indicators next.
         // Host.Status and LevelCompleteGameOver read indices 1 to 4 as red, yellow, green and
@@ -145,25 +187,36 @@
         Add<Text>(Make("ItemCount", 0, 0, item));
         foreach (var indicator in new[] { "RedIndicator", "YellowIndicator", "GreenIndicator", "Jail", "Heart1", "Heart2", "Heart3" })
             Animated(Make(indicator, 0, 0, mainCanvas));
-        var scroller = Animated(Make("CanvasScroller", 0, 0));
+        scroller = Animated(Make("CanvasScroller", 0, 0));
         Add<CanvasScroll>(scroller);
         Add<Text>(Make("Header", 0, 0, scroller));
         Add<Text>(Make("Body", 0, 0, scroller));
         foreach (var button in new[] { "LeftArrow", "RightArrow", "Action1", "Jump", "Spell" }) Make(button, 0, 0);
-
+        return mainCanvas;
+    }
+
+    // The player, the camera that follows it, and the background.
+    static void LevelPlayer(GameObject mainCanvas, GameObject scroller)
+    {
         var player = Box(Animated(Make("Player", 0, 0.5f, tag: "Player")), 1, 1, body: true);
         player.layer = 9;
         for (int i = 0; i < 7; i++) Add<AudioSource>(player);
         Add<Player>(player, p => { p.canvasScroller = scroller; p.mainCanvas = mainCanvas; p.zipSpeed = 1f; });
         Add<FollowCamera>(Make("Main Camera", 0, 1));
         Add<ParaScript>(Make("Background", 0, 0), p => { p.horizSpeed = 0.5f; p.vertSpeed = 0.5f; });
-
-        // Centred at 40 and 140 wide, the floor runs from -30 to 110, past the flag pole at 90.
-        // Its top is at 0.
-        Box(Make("Floor", 40, -0.5f, tag: "Brick"), 140, 1);
-        Box(Make("Wall", -8.5f, 2, tag: "Brick"), 1, 6);
-
-        // Walking right from the start meets these in turn.
+    }
+
+    // The ground: a floor from -30 to 110, past the flag pole at 90, with its top at 0, and a wall
+    // behind the start from -9 to -8 that reaches up to 5.
+    static void LevelGround()
+    {
+        Brick("Floor", -30, 110, 0, 1);
+        Brick("Wall", -9, -8, 5, 6);
+    }
+
+    // The path from the start: walking right meets these in turn.
+    static void LevelStart()
+    {
         Add<HelpText>(Box(Make("HelpSign", 1, 0.5f, tag: "HelpText"), 0.5f, 1, trigger: true),
             h => { h._msgHeader = "The Cane"; h._msgBody = "Press e to swing it."; });
         Tablet(3, 0.5f);
@@ -171,21 +224,28 @@
         MakeCreature("Goblin", 11, 0.5f, 1, 1, c => { c.isRescue = true; c.randHeart = true; c.inventoryItem = "Spells/BlueTablet"; });
         Add<BounceTrigger>(Box(Animated(Make("BouncePad", 14, 0.1f)), 1, 0.2f, trigger: true));
         Box(Make("Spikes", 16.5f, 0.5f, tag: "Death"), 1, 1);
-
-        // A ledge above the path, walled at both ends, with one creature for each enemy script.
-        Box(Make("Ledge", 40, 5.5f, tag: "Brick"), 30, 1);
-        Box(Make("LedgeWallLeft", 25.5f, 7, tag: "Brick"), 1, 2);
-        Box(Make("LedgeWallRight", 54.5f, 7, tag: "Brick"), 1, 2);
-        Add<SimpleMoverAI>(Box(Make("Walker", 28, 6.5f), 1, 1, body: true), a => { a.boundaryXLeft = 20; a.boundaryXRight = 34; a.horizSpeed = -0.05f; });
-        Add<SimpleHopperAI>(Box(Make("Hopper", 40, 6.5f), 1, 1, body: true), a => { a.boundaryXLeft = 37; a.boundaryXRight = 43; a.horizSpeed = -0.05f; a.vertForce = 300; });
-        Add<HoppingEnemyAI>(Box(Animated(Make("Frog", 48, 6.5f)), 1, 1, body: true), a => { a.boundaryXLeft = 45; a.boundaryXRight = 52; a.vertForce = 300; });
-        Add<FlyingEnemyAI>(Box(Animated(Make("Bat", 33, 9)), 1, 1, body: true, gravity: 0.2f),
+    }
+
+    // A ledge above the path from 25 to 55 with its top at 6, walled at both ends by walls 2 high,
+    // with one creature for each enemy script. The walker, hopper and frog stand on its top.
+    static void LevelLedge()
+    {
+        const float top = 6;
+        Ledge("Ledge", 25, 55, top, 2);
+        var stand = top + 0.5f;
+        Add<SimpleMoverAI>(Body("Walker", 28, stand), a => { a.boundaryXLeft = 20; a.boundaryXRight = 34; a.horizSpeed = -0.05f; });
+        Add<SimpleHopperAI>(Body("Hopper", 40, stand), a => { a.boundaryXLeft = 37; a.boundaryXRight = 43; a.horizSpeed = -0.05f; a.vertForce = 300; });
+        Add<HoppingEnemyAI>(Body("Frog", 48, stand, animated: true), a => { a.boundaryXLeft = 45; a.boundaryXRight = 52; a.vertForce = 300; });
+        Add<FlyingEnemyAI>(Body("Bat", 33, 9, animated: true, gravity: 0.2f),
             a => { a.boundaryXLeft = 28; a.boundaryXRight = 40; a.boundaryYUp = 11; a.boundaryYDown = 8; a.horizSpeed = -0.03f; });
         Add<FlyingPaths>(Make("Ghost", 38, 10), a => { a.speed = 0.03f; a.turnAroundTime = 100; });
         Add<SimpleToandFroAI>(Make("Cloud", 45, 11), a => { a.startCoordinates = new Vector2(42, 11); a.endCoordinates = new Vector2(48, 11); a.moveSpeed = 2; a.reverseTime = 150; });
         Add<Drippy>(Make("Drippy", 50, 11), a => a.dripSpeed = 100);
-
-        // The bosses, then the flag pole.
+    }
+
+    // The bosses, then the flag pole.
+    static void LevelBosses()
+    {
         var lizard = MakeCreature("Lizard", 60, 1, 2, 2, c => c.isBoss = true);
         for (int i = 0; i < 2; i++) Add<AudioSource>(lizard);
         foreach (var part in new[] { "Face", "LizardTongue", "Smoke" }) Animated(Make(part, 60, 1.5f, lizard));
